The score event tests can pass when the event has gone wrong. Both Hidden Cows tests begin the event without checking that the Event Sign was reached or offered the start. They check the counter only after the last cow, and the Deluca test stops before any points are paid out. They also rely on whatever score the base save holds, and a points line anywhere in the log is accepted. Each test should prove the offer, every single find, and the final score both on screen and in the save, starting from a known score.

These tests tell a story in steps: reach the sign, begin, find the animals, wait for the clock, read the score. The trouble is that several of those steps are performed but never confirmed, so the story can go wrong in the middle and still end on a green check. The chicken test is the careful one, and the two cow tests are looser copies of it.

The start is the clearest case. The chicken test walks "S 13", "A 9", "W 1", asserts that the faced object is "Event Sign", submits, and asserts that menuScoreEventInfo is active. The cow tests walk the same way and submit in one call, then go on to click BeginScoreEvent directly. Since that click is sent by name and not through the menu, it probably starts the event even when the player stands one cell off. A sign that cannot be reached, or that offers nothing, would then go unnoticed on a Hidden Cows day.

The counter has the same weakness. At the Cavern Entrance the first cow is submitted in the same call that walks on to the second, and only "[txtCount] 2" is checked. Suppose the first cow adds nothing and the second adds two: the counter reads 0, then 2, and the present test passes. With a check after the first find, it expects "[txtCount] 1" there and fails at the cow that is wrong.

In Deluca the gap is wider, because six finds rest on one check of "[txtCount] 6" after the loop. A cow that counts twice and another that counts not at all cancel out. Expecting 1, 2, 3, 4, 5 and 6 in turn closes that, and the last turn of the loop still asserts exactly the 6 that is asserted today.

Checking every value also helps with how the log is read. Last with a prefix finds the newest line for the field, however old it is. If the log carries over between tests, which I would have to check, a leftover "[txtCount] 2" could satisfy a single check for 2. It cannot satisfy a check for 1 followed by a check for 2, so the stepwise form is sound without knowing how the log is kept.

The rewards text is read more loosely still. Assert.Contains accepts "[txtScoreEventRewardsPoints] 5 Points" anywhere in StandIn.Log. If the screen wrote "5 Points" and then replaced it with "7 Points", that check would pass although the player sees 7. Taking the last line for that field and comparing it whole gives "7 Points" against an expected "5 Points", which fails as it should. Any log that passes the new comparison also passes the old one, so nothing is loosened.

Then there is the score the events start from. The chicken test gives itself a fresh array of 200 and sets entry 5 to 3. The cow tests pass an empty change, so their expected 2 holds only while the base save has 0 at entry 24. With 4 there, the total would come to 6 and the test would fail for a reason that has nothing to do with cows. I set the fresh array in EventDay, just before change(d) runs, so a test can still put earlier points in and the chicken test only has to state its 3.

The Deluca test also ends too early. It confirms the six finds and the absence of exceptions, but never waits for the clock, so nothing shows that cows found there are worth anything. I let it run on for the same 3600 that the Cavern Entrance test already waits, then expect 6 points on the screen and 6 in the save. The wait should be ample, since the trip and the walking have probably used up part of the event's time already.

Because three tests now share the same opening and the same ending, I put each into one small helper and do not copy the assertions again. OpenSign does the walk, the facing check, the submit and the check of the offer. It also asserts that the menu is closed beforehand, so that finding it open afterwards means something. I leave the BeginScoreEvent click outside, because the Deluca test has to call InitState(2) between the offer and the start to get its draw of six.

Finish takes the event number, the wait and the expected total, and returns the saved data. The return value matters for the chicken test, which goes on to compare dew with 200. It asserts that menuScoreEventRewards is inactive before the wait and active after it, so a rewards screen that opens early is caught too. The NoExceptions call stays directly after the wait, where the chicken and Cavern Entrance tests have it now.

I considered remembering the log's length before each action and reading only what follows. That would be stricter about stale lines, but it depends on the log never being emptied between plays, which I would have to confirm first. Exact values at each step give most of the benefit and use only the log calls already made here. I also considered a single test method driven by event number, but the walks and places differ too much for that to read well.

For Deluca I lay the walks out one per line, each beside the spot it leads to. Once the count is asserted per cow, a failure such as expected 4 but shown 3 points at the fourth place, and the reader should see at once that this is (-1.3, 0.8). In the present form the coordinates are in a comment above and the walks are packed into the foreach header, so matching them means counting by hand. The walks themselves and their order stay as they are, since the route of each depends on where the previous one ends.

The random draws need some care. EventDay fixes seed 7 for the new day, and the Deluca test sets its own seed right before the start. None of the added assertions should draw random numbers, because they only read state, and the setup array is filled in before the restart. The keys pressed up to the last cow are the same in the same order, even where a submit now sits in its own Steps call, so the layouts these walks rely on should hold.

What the tests pin down afterwards is one chain per event: the sign is faced and makes its offer, each find raises the counter by one, and the points shown last equal the points saved. For the chickens that is 3 plus 2, giving 5 and 200 dew; for the cows it is 0 plus 2 at the Cavern Entrance and 0 plus 6 in Deluca. I do not assert dew for the cow event, because these lines do not establish what its tiers pay. If the extended Deluca ending fails on a first run, that deserves a look at the game before anyone touches the expectation.

@@ -21,11 +21,43 @@
             cells[510] = "Town Square";
             d.mapObjectString = string.Join("/", cells);
             d.calendarEvents[GameScript.day + GameScript.week * 7 + GameScript.season * 28] = e;
+            // No points from earlier years, unless the test gives some.
+            d.eventScore = new int[200];
             change(d);
         }, seed: 7);
         Engine.Play("click EndOfDayNext\nwait 800\n");
         Engine.AssertAt(-0.3f, 0.1f);
         return Camera.main.GetComponent<GameScript>();
+    }
+
+    /// <summary>
+    /// Walks from the landing to the Event Sign, which stands in the square at (-1.2, -1.1), faces it
+    /// from below and has it offer the start.
+    /// </summary>
+    static void OpenSign(GameScript game)
+    {
+        Steps("S 13", "A 9", "W 1");
+        Assert.Equal("Event Sign", Engine.Faced().name);
+        Assert.False(game.menuScoreEventInfo.activeSelf);
+        Steps("!");
+        Assert.True(game.menuScoreEventInfo.activeSelf);
+    }
+
+    /// <summary>
+    /// Waits <paramref name="wait"/>, past the end of event <paramref name="e"/>, and checks that the
+    /// rewards screen opens only then, with <paramref name="points"/> in all, and that they are saved.
+    /// </summary>
+    static GameData Finish(GameScript game, int e, int wait, int points)
+    {
+        Assert.False(game.menuScoreEventRewards.activeSelf);
+        Engine.Play("wait " + wait + "\n");
+        Engine.NoExceptions();
+        Assert.True(game.menuScoreEventRewards.activeSelf);
+        Assert.Equal("[txtScoreEventRewardsPoints] " + points + " Points",
+            StandIn.Log.Last(l => l.StartsWith("[txtScoreEventRewardsPoints]")));
+        GameData saved = Engine.Saved();
+        Assert.Equal(points, saved.eventScore[e]);
+        return saved;
     }
 
     /// <summary>Walks each "KEY CELLS" step of <paramref name="steps"/>; a "!" presses Submit.</summary>
@@ -44,15 +76,10 @@
         // Three points from an earlier year: two more reach the first tier (5 points, 200 dewdrops).
         GameScript game = EventDay(5, d =>
         {
-            d.eventScore = new int[200];
             d.eventScore[5] = 3;
             d.dew = 0;
         });
-        // The Event Sign stands in the square at (-1.2, -1.1): faced from below, it offers the start.
-        Steps("S 13", "A 9", "W 1");
-        Assert.Equal("Event Sign", Engine.Faced().name);
-        Steps("!");
-        Assert.True(game.menuScoreEventInfo.activeSelf);
+        OpenSign(game);
         Program.Click("BeginScoreEvent", null);
         Engine.Play("wait 300\n");
         Assert.Equal("[txtTimer] 40 Seconds left!", StandIn.Log.Last(l => l.StartsWith("[txtTimer]")));
@@ -70,12 +97,7 @@
         Assert.Equal("[txtCount] 2", StandIn.Log.Last(l => l.StartsWith("[txtCount]")));
 
         // FINISH: the rewards screen counts the two points in and pays the first tier.
-        Engine.Play("wait 2600\n");
-        Engine.NoExceptions();
-        Assert.True(game.menuScoreEventRewards.activeSelf);
-        Assert.Contains("[txtScoreEventRewardsPoints] 5 Points", StandIn.Log);
-        GameData saved = Engine.Saved();
-        Assert.Equal(5, saved.eventScore[5]);
+        GameData saved = Finish(game, 5, 2600, 5);
         Assert.Equal(200, saved.dew);
 
         // The rewards closed, and the sign again: a second start the same day is refused.
@@ -93,7 +115,7 @@
     public void HiddenCowsFoundAtTheCavernEntranceScore()
     {
         GameScript game = EventDay(24, d => { });
-        Steps("S 13", "A 9", "W 1", "!");
+        OpenSign(game);
         Program.Click("BeginScoreEvent", null);
         Engine.Play("wait 300\n");
         // The cows hide at fixed spots of three places; two at the Cavern Entrance, at (0.8, 0.9)
@@ -104,38 +126,47 @@
         // Round the Pickaxe Chest right of the landing.
         Steps("S 1", "D 2", "W 5");
         Assert.Equal("Cow Event", Engine.Faced().name);
-        Steps("!", "D 3", "S 8");
+        Steps("!");
+        Assert.Equal("[txtCount] 1", StandIn.Log.Last(l => l.StartsWith("[txtCount]")));
+        Steps("D 3", "S 8");
         Assert.Equal("Cow Event", Engine.Faced().name);
         Steps("!");
         Assert.Equal("[txtCount] 2", StandIn.Log.Last(l => l.StartsWith("[txtCount]")));
 
-        Engine.Play("wait 3600\n");
-        Engine.NoExceptions();
-        Assert.True(game.menuScoreEventRewards.activeSelf);
-        Assert.Contains("[txtScoreEventRewardsPoints] 2 Points", StandIn.Log);
-        Assert.Equal(2, Engine.Saved().eventScore[24]);
+        Finish(game, 24, 3600, 2);
     }
 
     [Fact]
     public void HiddenCowsFoundAtEachOfDelucasSixPlaces()
     {
-        EventDay(24, d => { });
-        Steps("S 13", "A 9", "W 1", "!");
+        GameScript game = EventDay(24, d => { });
+        OpenSign(game);
         // A draw that hides six of the ten cows in Deluca, one at each of its places.
         UnityEngine.Random.InitState(2);
         Program.Click("BeginScoreEvent", null);
         Engine.Play("wait 300\n");
         Engine.Trip("Deluca");
-        // (0.9, 1.6) up between the Pet Rescue and the Casino Tree, (0.0, 1.2), (-1.8, 1.2) and (-1.3, 0.8); then by the water
-        // (-1.7, -0.4) and (-1.0, -0.7).
-        foreach (string[] steps in new[] { new[] { "S 1", "A 10", "W 7", "A 5" }, new[] { "S 4", "A 10" }, new[] { "A 19" },
-            new[] { "S 4", "D 4" }, new[] { "A 3", "S 12" }, new[] { "S 4", "D 7" } })
+        // The walk to each cow from the one before it, the first from the landing.
+        string[][] places =
         {
-            Steps(steps);
+            // Up between the Pet Rescue and the Casino Tree.
+            new[] { "S 1", "A 10", "W 7", "A 5" }, // (0.9, 1.6)
+            new[] { "S 4", "A 10" }, // (0.0, 1.2)
+            new[] { "A 19" }, // (-1.8, 1.2)
+            new[] { "S 4", "D 4" }, // (-1.3, 0.8)
+            // By the water.
+            new[] { "A 3", "S 12" }, // (-1.7, -0.4)
+            new[] { "S 4", "D 7" }, // (-1.0, -0.7)
+        };
+        for (int i = 0; i < places.Length; i++)
+        {
+            Steps(places[i]);
             Assert.Equal("Cow Event", Engine.Faced().name);
             Steps("!");
+            // Each cow counts once, where it is found.
+            Assert.Equal("[txtCount] " + (i + 1), StandIn.Log.Last(l => l.StartsWith("[txtCount]")));
         }
-        Assert.Equal("[txtCount] 6", StandIn.Log.Last(l => l.StartsWith("[txtCount]")));
-        Engine.NoExceptions();
+
+        Finish(game, 24, 3600, 6);
     }
 }
